Starting a follow-up move on the same target from a finish callback does not work. The new move is set up and fired, and then the clean-up of the move that just ended disables the component. If the same handler is reused, its freshly added callbacks are wiped too. Chained moves should run to their end, with their own finish and update callbacks intact. A finish callback should find the old move already stopped and detached. Callbacks of an ended move, including what remains of a partly unsubscribed combined delegate, must not carry over into the next one.

The trouble is one of order. A caller subscribes to OnFinish first and calls MoveTo afterwards, which is how the helper's MoveTo_ does it: it adds the finish callback, adds the update callback, then moves. The accessor passes the callback straight to mShooter, and MoveTo appends FinishAction_ behind it. When the shooter raises OnFinish, the caller's code therefore runs while the old move is still attached, and the clean-up comes last.

That is harmless as long as the callback only reacts. It stops being harmless when the callback starts something new on the same component, because FinishAction_ is still waiting in the invocation in progress. It sets enabled to false on whatever the component is doing by then, and it empties whatever the handler has recorded by then. It has no way to tell the finished move from the one that has just begun.

Take a callback named next that creates a second handler for the same target and moves it. Today the shooter's finish list is next, then FinishAction_ of the first handler. next runs and the second handler fires; then the first handler's FinishAction_ sets enabled to false. The second move is left on a disabled component, and its finish callback probably never arrives. With clean-up first, the list is FinishAction_, then next. The component is disabled, the first handler's entries come off, and only then does next fire the second move, with nothing left to undo it.

Reusing one handler is worse today. If next adds another callback, say last, to that handler and calls MoveTo again, the waiting FinishAction_ finds both next and last in mFinishCallbacks. It removes both from the shooter and clears the list, so last is lost even if something re-enables the component. With the new order, the record is already empty when next runs, so last is recorded and attached for the second move alone.

The smallest reliable cure is to make FinishAction_ precede the caller's finish callbacks. Since those are already on the shooter when MoveTo is called, MoveTo takes them off, adds FinishAction_, and puts them back behind it. FinishAction_ can then detach everything without silencing the callbacks for the current finish: the delegate being invoked is immutable, so they still run after it, in the order in which they were subscribed.

I considered keeping callbacks only in the handler and giving the shooter a single relay. That would also fix the order, but callbacks would then reach the shooter only through the relay, and a subclass that fires mShooter by itself would depend on when the relay is attached. Subscribing directly in the accessors keeps that path as it is. Deferring the clean-up, or having FinishAction_ guess whether a new move has started, would need extra state to answer a question that the right order never raises.

Putting callbacks back means the record must agree exactly with what the shooter holds, and the present lists do not guarantee that. List.Remove drops the first match, while removing from a delegate drops the last. With a, b, a subscribed and a removed once, the shooter keeps a, b and the list keeps b, a. Restoring from that list would reorder the caller's callbacks. Recording them in plain delegates, changed by the same += and -= as the shooter's event, gives both sides the same rules.

Combined delegates show the mismatch more sharply. Suppose a caller adds log + count to OnUpdate as one value and later removes log. The shooter is left with count, but the list still holds the pair, because Remove(log) matches nothing. At the finish, subtracting the pair from a list containing only count removes nothing either, so count stays on the component and is called during the next move. With a delegate as the record, what remains is count, and that is exactly what gets removed.

Detaching goes through the invocation list one entry at a time rather than subtracting the whole record at once. Delegate subtraction only matches a contiguous run, and two handlers on one component can interleave their subscriptions. Removing single entries works in that case as well. An empty record is null, so both detach helpers return early, and MoveTo puts callbacks back only when there are some. A null callback passed by a caller leaves the record unchanged.

MoveTo may also be called again on a handler whose move has not ended. Today that attaches FinishAction_ twice, which does little damage when it comes last. With clean-up in front, a second copy could end up behind a callback and disable the chained move all over again. So MoveTo removes FinishAction_ before adding it, which leaves exactly one, ahead of that handler's callbacks.

Two consequences deserve stating. A finish callback now finds the component disabled, where before it was still as the shooter left it; that is what lets a new move take over cleanly. A callback that throws also no longer prevents the clean-up, since that has already happened. One case stays outside this work: if two different handlers have overlapping moves on one component, both clean-ups are in the same invocation, and a chain started by the earlier handler's callback can still be disabled by the later one. It also has to be checked that the shooters do not reset their own state after raising OnFinish.

Tests should pin down a chain through a new handler and a chain through the same handler, asserting that the component is enabled after the first finish and that the second callback arrives exactly once. Others should cover MoveTo called twice before the end, subscription order with a repeated callback removed once, and a combined update delegate with one part removed, checking that nothing of it survives into the next move. A plain move with null callbacks should finish quietly with the component disabled.

@@ -4,7 +4,8 @@
  * preset's settings into it. It then records the component as mShooter and leaves it disabled.
  * MoveTo sets departure, destination and duration and fires. Callbacks added through OnFinish and
  * OnUpdate go to the shooter and are also recorded here, so FinishAction_ can detach them when the
- * move ends.
+ * move ends. MoveTo places FinishAction_ ahead of the finish callbacks, so the ended move is already
+ * cleaned up when they run and they may start the next move on the same target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,22 @@
         {
             // The accessors use mShooter directly, so subscribing before LoadScript_ has set it
             // throws NullReferenceException.
-            add { mFinishCallbacks.Add(value); mShooter.OnFinish += value; }
-            remove { mFinishCallbacks.Remove(value); mShooter.OnFinish -= value; }
+            add { mFinishCallbacks += value; mShooter.OnFinish += value; }
+            remove { mFinishCallbacks -= value; mShooter.OnFinish -= value; }
         }
 
         public event Action<float> OnUpdate
         {
-            add { mUpdateCallbacks.Add(value); mShooter.OnUpdate += value; }
-            remove { mUpdateCallbacks.Remove(value); mShooter.OnUpdate -= value; }
+            add { mUpdateCallbacks += value; mShooter.OnUpdate += value; }
+            remove { mUpdateCallbacks -= value; mShooter.OnUpdate -= value; }
         }
 
         protected IShooter mShooter = null;
-        List<Action> mFinishCallbacks = new List<Action>();
-        List<Action<float>> mUpdateCallbacks = new List<Action<float>>();
+        // Recorded as delegates, not lists, so that adding and removing follows the same rules as
+        // the shooter's events and both sides always hold the same callbacks in the same order.
+        // Null while nothing is subscribed.
+        Action mFinishCallbacks = null;
+        Action<float> mUpdateCallbacks = null;
 
         /// <summary>
         /// Shared by all handlers for the life of the app and keyed by preset name; it is used only
@@ -150,17 +154,26 @@
             mShooter.Departure = start;
             mShooter.Destination = end;
             mShooter.Duration = duration;
-            // Subscribed after the caller's callbacks, so it runs last and detaches everything
-            // once the shooter raises OnFinish.
+            // FinishAction_ must run before the caller's finish callbacks, because one of them may
+            // start the next move on this shooter. They are already subscribed, so they are taken
+            // off and put back behind it. Removing FinishAction_ first keeps it subscribed only
+            // once when MoveTo is called again before the current move has ended.
+            mShooter.OnFinish -= FinishAction_;
+            DetachFinishCallbacks_();
             mShooter.OnFinish += FinishAction_;
+            if (mFinishCallbacks != null)
+            {
+                mShooter.OnFinish += mFinishCallbacks;
+            }
             mShooter.Fire();
         }
 
         /// <summary>
-        /// Disables the shooter, then removes itself and every recorded callback from the shooter's
-        /// events and empties both lists, so a later move on the same component does not repeat
-        /// them. Removing during the invocation does not change the call in progress, because
-        /// delegate invocation lists are immutable.
+        /// Runs ahead of the caller's finish callbacks. Disables the shooter, then removes itself
+        /// and every recorded callback from the shooter's events and forgets them, so a later move
+        /// on the same component does not repeat them. Removing during the invocation does not
+        /// change the call in progress, because delegate invocation lists are immutable; the finish
+        /// callbacks still run after this, and a move they start is left untouched.
         /// </summary>
         private void FinishAction_()
         {
@@ -168,17 +181,45 @@
 
             mShooter.OnFinish -= FinishAction_;
 
-            foreach (var cb in mFinishCallbacks)
+            DetachFinishCallbacks_();
+            mFinishCallbacks = null;
+
+            DetachUpdateCallbacks_();
+            mUpdateCallbacks = null;
+        }
+
+        /// <summary>
+        /// Takes the recorded finish callbacks off the shooter but keeps the record. They are
+        /// removed one by one, because another handler on the same component may have subscribed
+        /// in between and a combined delegate is only removed as one unbroken run.
+        /// </summary>
+        private void DetachFinishCallbacks_()
+        {
+            if (mFinishCallbacks == null)
+            {
+                return;
+            }
+
+            foreach (Action cb in mFinishCallbacks.GetInvocationList())
             {
                 mShooter.OnFinish -= cb;
             }
-            mFinishCallbacks.Clear();
-
-            foreach (var cb in mUpdateCallbacks)
+        }
+
+        /// <summary>
+        /// Same as DetachFinishCallbacks_, for the update callbacks.
+        /// </summary>
+        private void DetachUpdateCallbacks_()
+        {
+            if (mUpdateCallbacks == null)
+            {
+                return;
+            }
+
+            foreach (Action<float> cb in mUpdateCallbacks.GetInvocationList())
             {
                 mShooter.OnUpdate -= cb;
             }
-            mUpdateCallbacks.Clear();
         }
 
 
